The role and server-clock tests each check a single case. The role decode is tried with one record only, so there is no check that IDs beyond the int range survive, that a packed position near its 9999 limit splits correctly, or that a later role update replaces the earlier one. The map-zero test never looks at the role itself. The clock is sampled once, after thirty frames, and never reset. When the loader object is missing, the tests fail with a bare null reference. This area needs broader tests that fail with clear messages.

The tests that feed UpdateRoleInfo and SetSeverTime through the Harness carry a lot of weight. The role fields decide which map loads, they tell the loader the role is done, and the clock is what GameUtils.GetServerTime hands the rest of the game. Even so, the role decode is checked with exactly one record. That record is 42, Captain, 2560256, 3 and 7, and it gives a playerID of 42, a position that splits into 256 and 256, map type 3 and union 7. The clock is checked twice: right after being set, to three decimals, and after thirty frames, where 1700000000.5 becomes 1700000001.5.

These single samples leave clear gaps. The existing tuple assert compares against 42L and 7L, which tells me playerID and unionID are long fields. The test value 42, though, would decode the same even if the parser went through an int. The position comment describes packing as a*10000+b. That gives each coordinate room up to 9999, but 256 is nowhere near that edge. Nothing shows that a second UpdateRoleInfo overwrites the first. The map-zero test only checks the loader flag and Loading.isLoadingDataDone, so a parser that dropped the role entirely on map zero would still pass.

Three tests look up the loader with GameObject.Find("LoadNavMesh(Clone)").GetComponent<LoadNavMesh>(). These are the start-up test, which asserts isBegin, the role test, which asserts isRoleDone, and the map-zero test, which asserts that isRoleDone is false. If the loader was never instantiated, all three die with a NullReferenceException inside the expression, and the message says nothing about what is missing. I want one lookup helper that first asserts the object exists and then returns the component. A missing loader then shows up as a failed Assert.NotNull. The behaviour is no looser: before, the test also failed when Find returned null. It now fails on an assertion with a clear message instead of an exception.

Building the role command by hand also gets awkward once there are many records. The literal form "42\\1Captain\\12560256\\13\\17" is the C# spelling of a backslash followed by 1 between each field. Writing new records this way invites mistakes, because "\\12560256" reads like one token when it is a separator plus the position. I'll add a small builder that takes the five fields and joins them with "\\1" behind "UpdateRoleInfo ". For 42, Captain, 2560256, 3 and 7 it produces exactly the string the existing test writes. I deliberately leave the hand-written literals in the existing tests alone. That keeps one test pinned to the raw wire text, so if the builder ever drifts from the real format, the literal-based test and the builder-based tests will disagree rather than silently agree.

For the decode I'll write a Theory over id, name, position, map type and union, plus the two coordinates the position should unpack to. It asserts every raw field and the split. The first row repeats the existing case through the builder. The second uses 7, Mate, 10001, 1 and 1, which should unpack to 1 and 1 and checks the smallest non-trivial packing. The third pushes the edges. It uses 9000000000 as the player ID, which is past the int range, 99999999 as the position, which should split into 9999 and 9999, map type 12 and union 123456789012. Under the current parser, if the IDs go through long as the field types suggest, this row passes. If anything truncates to int, it fails on the first tuple element, and that is exactly what the test is there to catch.

Each row also asserts Loader().isRoleDone. The existing role test shows that a record with non-zero map type, position and union sets the flag. The map-zero comment ties the unset flag to map zero, although that test zeroes all three of those fields at once. To stay on ground the existing tests cover, I keep every theory row non-zero in position, map type and union, including the union in the second row. I do not claim anything about which single field triggers the flag.

The tuple comparison needs matching element types for Assert.Equal's type inference. The existing assert compares (long, string, int, int, int, long) against role.playerID, role.name, role.pos / 10000, role.pos % 10000, role.mapType and role.unionID. That means pos and mapType are int and the two IDs are long. My raw-field tuple is (long, string, int, int, long), taken from the theory parameters, and it lines up with (role.playerID, role.name, role.pos, role.mapType, role.unionID). The InlineData rows use L suffixes so xUnit binds them to the long parameters.

For replacement, one Harness sends two records back to back. The first is the usual Captain record. The second is 43, Bosun, 1000200, 4 and 8. RoleMgr.CurrentRole should then hold 43, Bosun, 100 and 200 from the split, map type 4 and union 8. If the second update only filled blank fields, or kept the first player's ID, this test would catch it.

The map-zero test gets a direct check on the role it sent. The record 5, A, 0, 0, 0 should leave CurrentRole with playerID 5, name A, position 0, map type 0 and union 0. I compare the raw position there rather than the split, since 0 is the whole story. Its comment grows by a clause saying the role is still stored. The existing isRoleDone false and isLoadingDataDone true asserts stay, with the lookup going through the helper.

For the clock, the existing comment says thirty frames are expected to add one second. I'll build a Theory on that rate. After SetSeverTime 1700000000.5, 15 frames should read 1700000001.0, 60 frames 1700000002.5 and 90 frames 1700000003.5, all checked to two decimals like the existing thirty-frame check. The half-second row catches a clock that only moves in whole seconds. The longer rows catch drift that a single thirty-frame sample would hide. I don't add a zero-frame row. The immediate read after setting is already covered to three decimals, and I'd rather not depend on ":frames 0" being accepted.

The clock can also be set while it is running. I'll add a test that sets 1700000000.5, runs thirty frames, and then sets 1600000000, a lower value. The clock should read 1600000000.0, with none of the elapsed second carried over and no refusal to go backwards. Thirty more frames should then give 1600000001.0. An implementation that stores an offset against the first set time, or one that only accepts increases, fails here. The existing test cannot see either, because it builds a fresh Harness for its second set.

The map-load test is named for loading "the map of the role". It checks the resulting scene name but never the role that chose it. After Game_04_Map loads, I'll assert that RoleMgr.CurrentRole.mapType is 3 and extend the comment to match. I'm not asserting the loader flag there, since the loader may well not survive the scene change and I don't want the test to depend on that.

None of this changes the Harness commands or the existing expectations. Every existing assert stays as it was, apart from going through the loader helper, which fails at least as often as before. The new tests add cases. They drop none, and no tolerance is widened: the clock checks keep the two-decimal precision already used for frame-advanced reads.

@@ -35,6 +35,26 @@
     {
         AudioSource s = Source(clip);
         return s != null && s.isPlaying;
+    }
+
+    /// <summary>
+    /// Returns the LoadNavMesh component on the loader clone. A missing loader fails the test on
+    /// the NotNull assert instead of a null reference further on.
+    /// </summary>
+    static LoadNavMesh Loader()
+    {
+        GameObject loader = GameObject.Find("LoadNavMesh(Clone)");
+        Assert.NotNull(loader);
+        return loader.GetComponent<LoadNavMesh>();
+    }
+
+    /// <summary>
+    /// Builds an UpdateRoleInfo command from the player ID, name, packed position, map type and
+    /// union, separated by the literal \1 that the hand-written commands use.
+    /// </summary>
+    static string RoleInfo(long id, string name, int pos, int mapType, long union)
+    {
+        return "UpdateRoleInfo " + string.Join("\\1", id.ToString(), name, pos.ToString(), mapType.ToString(), union.ToString());
     }
 
     [Fact]
@@ -99,7 +119,7 @@
         Assert.Equal(new[] { "/app", "/doc", "/obb", "/cache" },
             new[] { CustomResManager.appResPath, CustomResManager.docResPath, CustomResManager.obbResPath, CustomResManager.cacheResPath });
         Assert.Equal(123, CustomResManager.SVNVersion);
-        Assert.True(GameObject.Find("LoadNavMesh(Clone)").GetComponent<LoadNavMesh>().isBegin);
+        Assert.True(Loader().isBegin);
         Assert.True(GlobalSetting.m_DeviceClass == GlobalSetting.DeviceClass.ANDROID_LOW);
         Assert.Equal(GlobalSetting.E_DEVICE_CLASS.E_LowEnd_Device, GlobalSetting.m_DeviceClass);
     }
@@ -147,7 +167,7 @@
         new Harness().Do("UpdateRoleInfo 42\\1Captain\\12560256\\13\\17", "SetSeverTime 1700000000.5");
         RoleMgr role = RoleMgr.CurrentRole;
         Assert.Equal((42L, "Captain", 256, 256, 3, 7L), (role.playerID, role.name, role.pos / 10000, role.pos % 10000, role.mapType, role.unionID));
-        Assert.True(GameObject.Find("LoadNavMesh(Clone)").GetComponent<LoadNavMesh>().isRoleDone);
+        Assert.True(Loader().isRoleDone);
         Assert.Equal(1700000000.5, GameUtils.GetServerTime(), 3);
         // A second harness sets the clock afresh. Thirty frames are expected to add one second,
         // taking 1700000000.5 to 1700000001.5.
@@ -155,14 +175,70 @@
         Assert.Equal(1700000001.5, GameUtils.GetServerTime(), 2);
     }
 
+    /// <summary>
+    /// Each field lands in its own member. The IDs go past the int range to show they are read as
+    /// long, and the position keeps both packed coordinates up to 9999.
+    /// </summary>
+    [Theory]
+    [InlineData(42L, "Captain", 2560256, 3, 7L, 256, 256)]
+    [InlineData(7L, "Mate", 10001, 1, 1L, 1, 1)]
+    [InlineData(9000000000L, "Admiral", 99999999, 12, 123456789012L, 9999, 9999)]
+    public void RoleInfoReadsEveryFieldAndUnpacksThePosition(long id, string name, int pos, int mapType, long union, int x, int y)
+    {
+        new Harness().Do(RoleInfo(id, name, pos, mapType, union));
+        RoleMgr role = RoleMgr.CurrentRole;
+        Assert.Equal((id, name, pos, mapType, union), (role.playerID, role.name, role.pos, role.mapType, role.unionID));
+        Assert.Equal((x, y), (role.pos / 10000, role.pos % 10000));
+        Assert.True(Loader().isRoleDone);
+    }
+
+    [Fact]
+    public void ALaterRoleInfoReplacesTheCurrentRole()
+    {
+        // The second update wins in every field, including the position, where 1000200 gives 100
+        // and 200.
+        new Harness().Do(RoleInfo(42, "Captain", 2560256, 3, 7), RoleInfo(43, "Bosun", 1000200, 4, 8));
+        RoleMgr role = RoleMgr.CurrentRole;
+        Assert.Equal((43L, "Bosun", 100, 200, 4, 8L), (role.playerID, role.name, role.pos / 10000, role.pos % 10000, role.mapType, role.unionID));
+    }
+
     [Fact]
     public void AFirstRoleOnMapZeroStillLetsTheLoaderFinish()
     {
-        // The last three fields are 0, so the role is on map zero. The loader never marks the role
-        // done, yet Loading still reports its data finished.
+        // The last three fields are 0, so the role is on map zero, and it is still stored as the
+        // current role. The loader never marks the role done, yet Loading still reports its data
+        // finished.
         new Harness().Do("SVNVersion 1", "UpdateRoleInfo 5\\1A\\10\\10\\10", ":frames 2");
-        Assert.False(GameObject.Find("LoadNavMesh(Clone)").GetComponent<LoadNavMesh>().isRoleDone);
+        RoleMgr role = RoleMgr.CurrentRole;
+        Assert.Equal((5L, "A", 0, 0, 0L), (role.playerID, role.name, role.pos, role.mapType, role.unionID));
+        Assert.False(Loader().isRoleDone);
         Assert.True(Loading.isLoadingDataDone);
+    }
+
+    /// <summary>
+    /// The clock advances by one second per thirty frames, so fifteen frames add half a second and
+    /// longer runs keep the same rate without drifting.
+    /// </summary>
+    [Theory]
+    [InlineData(15, 1700000001.0)]
+    [InlineData(60, 1700000002.5)]
+    [InlineData(90, 1700000003.5)]
+    public void TheServerClockAdvancesWithTheFrames(int frames, double expected)
+    {
+        new Harness().Do("SetSeverTime 1700000000.5", ":frames " + frames);
+        Assert.Equal(expected, GameUtils.GetServerTime(), 2);
+    }
+
+    [Fact]
+    public void SettingTheServerTimeAgainRestartsTheClockFromTheNewValue()
+    {
+        // Thirty frames run on the first value, then a lower value is set. The clock reads the new
+        // value with none of the elapsed second carried over, and thirty more frames add one second
+        // to it.
+        var run = new Harness().Do("SetSeverTime 1700000000.5", ":frames 30", "SetSeverTime 1600000000");
+        Assert.Equal(1600000000.0, GameUtils.GetServerTime(), 2);
+        run.Do(":frames 30");
+        Assert.Equal(1600000001.0, GameUtils.GetServerTime(), 2);
     }
 
     [Fact]
@@ -190,12 +266,14 @@
     public void LoadLevelMapWaitsForTheLoaderThenLoadsTheMapOfTheRole()
     {
         // Without role data, the map load waits in the start scene with one Loading object. Once
-        // the version and a role with map type 3 arrive, three frames bring up Game_04_Map.
+        // the version and a role with map type 3 arrive, three frames bring up Game_04_Map, and
+        // that role is the current one.
         var run = new Harness().Do("LoadLevel Game_Map", ":frames 5");
         Assert.Equal("Game_01_test_start", Application.loadedLevelName);
         Assert.Single(Object.FindObjectsOfType<Loading>());
         run.Do("SVNVersion 1", "UpdateRoleInfo 42\\1Captain\\12560256\\13\\17", ":frames 3");
         Assert.Equal("Game_04_Map", Application.loadedLevelName);
+        Assert.Equal(3, RoleMgr.CurrentRole.mapType);
     }
 
     [Fact]
